Once a report row collection has been disposed, asking for its text fails with a null reference, and rows added to it afterwards are never released by a later disposal. A disposed collection should read as empty text, and every disposal should release whatever rows it holds, so reuse neither crashes nor leaks.

Disposal sets Items to null, and two places do not cope with what can follow. ToString loops over Items directly, so on a disposed collection the foreach dereferences null and throws. Dispose does its work only while the disposed flag is false, and nothing in it ever clears that flag. Appending after disposal probably starts a fresh list, so the object can hold rows again while the flag still says there is nothing to do.

For ToString I only need to skip the loop when Items is null. Result is then returned with nothing appended, which is exactly what a collection with zero rows gives today, so callers that return the joined text need no special case. For Dispose I prefer to let Items itself decide. Clearing the flag wherever a new list is created would also work, but it spreads the rule over every such place and one is easily forgotten. Items becomes null right after it is released, so the null check alone already makes a repeated call harmless.

Take a collection with one row "A" that is disposed. ToString now throws a NullReferenceException; afterwards it returns the text of an empty ActionResult. If "B" is then appended and the collection is disposed again, the present code finds disposed true, skips the block and leaves "B" held in Items. With the new condition the second call disposes that list and sets Items to null.

The disposing argument keeps its meaning: when it is false the list is left alone, and disposed is still set to true. The base call stays as it is. One thing to check is that the public Dispose inherited from the base class reaches this override on every call and does not stop early on the flag itself. Tests should pin down the text after disposal, a dispose, append, dispose sequence that ends with IsNullOrEmpty returning true, and two disposals in a row without an exception.

@@ -69,8 +69,12 @@
     public override string ToString()
     {
         ActionResult Result = new ActionResult();
-        foreach (ReportRow ReportRow in Items)
-            Result.Append(ReportRow.ToString());
+        // After disposal Items is null, so the result is the text of an empty collection.
+        if (Items != null)
+        {
+            foreach (ReportRow ReportRow in Items)
+                Result.Append(ReportRow.ToString());
+        }
         return Result.ToString();
     }
     public bool IsNullOrEmpty()
@@ -79,18 +83,14 @@
     }
     protected override void Dispose(bool disposing)
     {
-        if (!this.disposed)
+        // Rows appended after an earlier disposal sit in a fresh list, so Items and not the
+        // disposed flag tells whether there is something to release.
+        if (disposing && Items != null)
         {
-            if (disposing)
-            {
-                if (Items != null)
-                {
-                    Items.Dispose();
-                    Items = null;
-                }
-            }
-            disposed = true;
+            Items.Dispose();
+            Items = null;
         }
+        disposed = true;
         base.Dispose(true);
     }
 }
